When mapping fails partway through a plot encumberance or ownership processing query (the Processing and ProcessingAction loads), the data reader is left open and can hold its connection until garbage collection. These four loads should always release their reader, while returning the same lists and raising the same exceptions.

Each of the four processing loads awaits Utils.V, keeps the SqlDataReader in a local and returns whatever the same-named mapping overload builds from it. Nothing in these methods closes the reader. If the overload closes it after its last row, the ordinary path is fine, but an exception thrown during mapping leaves the method with the reader still open and no one holding a reference to it.

Take a PlotEncumberanceProcessingAsync query that returns three rows, the second holding a value the mapping cannot convert. At present the exception goes to the caller and the reader stays open with a row unread. With the reader in a using statement, the same exception reaches the caller, but the reader is disposed first. For a query with no rows, the overload still receives the reader and its list is still returned, with disposal following.

The method that obtains the reader is the right owner, because it sees both outcomes; a close at the end of the mapping would again be skipped by an exception. I use the statement form of using rather than a using declaration, since the latter needs a newer language version than this project may compile with. Disposing after the return expression is evaluated is safe because the result is a List, so the rows have probably all been read by then. If the overload has already closed the reader, a second disposal does no harm. If Utils.V itself throws, there is no reader to release and the exception passes through as before.

The region comment says the methods differ only in element type, which stops being true, so it has to mention the disposal. It also shows that the other loads share the two-step shape; I keep this step to the processing family and leave them alone. Whether disposal also frees the connection depends on Utils.V opening the reader with CommandBehavior.CloseConnection, which still has to be checked. A test should make the mapping throw and assert that the reader's IsClosed is true for all four loads.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Every method in this region follows the same two steps, await the reader and then map
-        /// it, differing only in the element type of the returned list.
+        /// it, differing in the element type of the returned list. The Processing and
+        /// ProcessingAction methods also dispose the reader, whether mapping succeeds or throws.
         /// </summary>
         public static async Task<List<Plot>> PlotAsync(string query)
         {
@@ -84,14 +85,14 @@
         /// </summary>
         public static async Task<List<PlotEncumberanceProcessing>> PlotEncumberanceProcessingAsync(string query)
         {
-            SqlDataReader reader = await Utils.V(query);
-            return PlotEncumberanceProcessing(reader);
+            using (SqlDataReader reader = await Utils.V(query))
+                return PlotEncumberanceProcessing(reader);
         }
 
         public static async Task<List<PlotEncumberanceProcessingAction>> PlotEncumberanceProcessingActionAsync(string query)
         {
-            SqlDataReader reader = await Utils.V(query);
-            return PlotEncumberanceProcessingAction(reader);
+            using (SqlDataReader reader = await Utils.V(query))
+                return PlotEncumberanceProcessingAction(reader);
         }
 
         public static async Task<List<PlotOwnerShip>> PlotOwnerShipAsync(string query)
@@ -114,14 +115,14 @@
 
         public static async Task<List<PlotOwnerShipProcessing>> PlotOwnerShipProcessingAsync(string query)
         {
-            SqlDataReader reader = await Utils.V(query);
-            return PlotOwnerShipProcessing(reader);
+            using (SqlDataReader reader = await Utils.V(query))
+                return PlotOwnerShipProcessing(reader);
         }
 
         public static async Task<List<PlotOwnerShipProcessingAction>> PlotOwnerShipProcessingActionAsync(string query)
         {
-            SqlDataReader reader = await Utils.V(query);
-            return PlotOwnerShipProcessingAction(reader);
+            using (SqlDataReader reader = await Utils.V(query))
+                return PlotOwnerShipProcessingAction(reader);
         }
 
         /// <summary>
